A センバツ row can only be read through five separately named properties, so code that holds a level as a number has to branch over them itself. Let callers read the value by level number through GetLv, rejecting numbers outside 1 to 5 with ArgumentOutOfRangeException.

The センバツ table keeps one cached column handle per level, columnLv1 to columnLv5, and InitVars rebinds each of them by name. The row exposes the same values as fixed properties such as Lv5, which unboxes its cell as int. Nothing connects a level held in a variable to the matching handle, so a caller with an int level has to write its own five-way choice. The settings code takes the first センバツ row when it loads, and it is probably the first place that would benefit.

The inherited integer indexer on DataRow is a tempting shortcut, but it counts columns from zero. If the columns sit in level order, row[3] gives Lv4 rather than Lv3, and the result is an untyped object. Building the name as "Lv" plus the number would work for valid levels, but it bypasses the cached handles and turns a bad level into a null column, which fails with a less helpful error. I prefer a switch on the table, next to the code that rebinds the handles, and a thin typed GetLv on the row that uses it.

Take a row with Lv3 set to 30 and Lv5 set to 50. Today the only typed way to those values is to write row.Lv3 and row.Lv5. With the new method, GetLv(3) returns 30 and GetLv(5) returns 50. GetLv(0) and GetLv(6) throw ArgumentOutOfRangeException naming level, because neither number has a column. A level whose cell is still DBNull throws InvalidCastException, exactly as the Lv5 getter does, so both ways of reading agree on unset data.

The named properties and the schema stay as they are, so existing callers and saved settings are unaffected. I leave writing by number out, since the need here is reading. A test should give all five levels distinct values and compare GetLv with each property, check 0 and 6, and repeat the comparison on a row added to a cloned table, where the handles have been rebound.

@@ -587,6 +587,22 @@
 				columnLv5 = Columns["Lv5"];
 			}
 
+			/// <summary>
+			/// Gives the cached handle for a level number from 1 to 5; any other number throws.
+			/// </summary>
+			internal DataColumn ColumnOfLv(int level)
+			{
+				switch (level)
+				{
+					case 1: return columnLv1;
+					case 2: return columnLv2;
+					case 3: return columnLv3;
+					case 4: return columnLv4;
+					case 5: return columnLv5;
+					default: throw new ArgumentOutOfRangeException("level");
+				}
+			}
+
 			private void InitClass()
 			{
 				columnLv1 = new DataColumn("Lv1", typeof(int));
@@ -654,6 +670,15 @@
 				get { return (int)this[tableセンバツ.columnLv5]; }
 				set { this[tableセンバツ.columnLv5] = value; }
 			}
+
+			/// <summary>
+			/// Reads a level by its number, so GetLv(1) equals Lv1. An unset level throws
+			/// InvalidCastException, as the named getters do.
+			/// </summary>
+			public int GetLv(int level)
+			{
+				return (int)this[tableセンバツ.ColumnOfLv(level)];
+			}
 		}
 	}
 }
